RegexValidator is meant to say whether a value is valid for a pattern, but today it only asks whether the pattern occurs somewhere inside the value. A digits-only pattern such as \d+ accepts "ab1", so an unanchored pattern quietly lets through values it should reject. Even anchored patterns written with ^ and $ accept a value that ends in a line break. Both the instance check and the static one should require the pattern to match the whole value. Null values, null patterns and malformed patterns should keep throwing as they do now, and patterns already written with ^ and $ should keep working.

Validate stores the result of Regex.IsMatch(ValueToValidate, Expression), and DoValidate returns Regex.IsMatch(value, exp). IsMatch is a search: it succeeds as soon as the pattern matches any part of the input. A class called a validator, with an IsValid result, reads as "does this value conform to this pattern". Today it answers a different question. The comment in Validate admits the gap and pushes the work onto every caller, who has to remember ^ and $. Forgetting them fails silently: nothing throws, and bad input is simply accepted.

Even callers who do anchor are not fully covered. In .NET, $ without RegexOptions.Multiline matches at the end of the input and also just before a final "\n". The password checks elsewhere use "^[a-zA-Z0-9]{6,14}$", so under the present lines "abc123\n" would pass. Those callers trim first, so they are probably safe, but the validator should not rely on that.

The fix belongs inside the class, in one place that both entry points share. I make Validate delegate to DoValidate so the two cannot drift apart. DoValidate then matches against an anchored form of the caller's pattern, built by a small private helper. The helper wraps the pattern as \A(?: pattern )\z. \A and \z are true start and end of input, with no line-break exception. The non-capturing group matters for alternation. Wrapping "a|b" bare as \Aa|b\z would anchor only the outer branches, so "xb" would pass through the second branch. Inside the group both anchors apply to the whole alternation. The group also captures nothing, so the pattern's own group numbering is unchanged for anyone who relies on it.

I consider calling Regex.Match and checking that the match starts at 0 and spans the whole length. The code itself almost invites that. But it gets alternation wrong: for "a|ab" against "ab", the engine returns the leftmost-first match "a" at index 0 with length 1. The span check fails even though the whole string matches the second branch. Anchoring the pattern lets the engine backtrack into the other branch, which is what we want.

Exceptions must stay as they are. Under the present lines, a null pattern throws ArgumentNullException from the Regex constructor, which checks the pattern before the input. With plain concatenation, a null pattern would become \A(?:)\z and quietly accept only the empty string. So the helper throws ArgumentNullException("pattern") itself before building anything. A null value with a valid pattern still reaches IsMatch and throws there as before.

Malformed patterns need one more step. Most stay malformed once wrapped: "(" becomes \A(?:()\z, still unbalanced. But "a)(b" becomes \A(?:a)(b)\z, which parses, so an exception would turn into a plain result. The helper therefore constructs a Regex from the bare pattern first, purely so that parsing throws the same ArgumentException it does today. This costs one extra parse per call. That is acceptable for form-field validation, and the constructor already runs on every IsMatch call now.

Concrete values, first with "\d+". Against "ab1", the present lines give true and the new lines give false, because the anchored form needs digits from the first character to the last. Against "123", both give true. Now "^[a-zA-Z0-9]{6,14}$": against "abc123" both give true. Against "abc123\n" the present lines give true. The new lines give false: the inner $ can still sit before the line break, but \z then finds "\n" left over. Against "abc" both give false. Existing anchored patterns therefore keep their results for every trimmed input. Only trailing-newline inputs change, and that change is the point.

One limitation remains. A pattern that turns on inline whitespace mode with (?x) and ends in a # comment would have the comment swallow the closing of the group. The wrapped pattern would then fail to parse even though the bare one parses. I accept that: the known callers use plain character-class patterns, and the result is an exception rather than a wrong answer.

The comments have to follow the behaviour. The comment in Validate now describes whole-value matching and lists the cases that throw. It notes that a pattern that does not parse throws too, which was true before but unstated. DoValidate's summary says it gives true only for a whole-value match. The file header gains a sentence saying both forms match the whole string. The class and Expression get short summaries so the contract is visible where callers look. The constructor, ValueToValidate and IsValid keep their signatures, so new RegexValidator(value, pattern) still compiles everywhere it is used. Mail is untouched.

Tests should pin down several cases. "\d+" rejects "ab1" and accepts "123". An anchored pattern rejects a trailing "\n". "a|b" rejects "xb" and "ax". "a|ab" accepts "ab". A null value, a null pattern, "(" and "a)(b" all throw. Validate and DoValidate agree on each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Checks a string against a regular expression, either as a stored validator whose result IsValid
- * reports after Validate, or through one static call. Also defines Mail, the serializable set of
+ * reports after Validate, or through one static call. Either way the pattern has to match the
+ * whole string, not merely some part of it. Also defines Mail, the serializable set of
  * SMTP settings, addresses, content and attachment paths that MailPoster sends.
  */
 using System;
@@ -9,9 +10,17 @@
 using System.Text.RegularExpressions;
 namespace LiveChat.ToolKit
 {
+    /// <summary>
+    /// Validates that a value as a whole matches a regular expression. The pattern is anchored to
+    /// both ends of the value, so it need not carry ^ and $ itself; patterns that already do keep
+    /// their meaning.
+    /// </summary>
     public class RegexValidator : IValidator
     {
         private string _expression;
+        /// <summary>
+        /// The pattern that the whole of ValueToValidate must match.
+        /// </summary>
         public string Expression
         {
             get { return _expression; }
@@ -40,20 +49,39 @@
 
         public void Validate()
         {
-            // IsMatch succeeds if the pattern matches anywhere in the value, so "\d+" accepts
-            // "ab1"; anchor the pattern with ^ and $ to test the whole string. A null value or a
-            // null pattern throws.
-            _isValid = Regex.IsMatch(ValueToValidate, Expression);
+            // The pattern has to cover the whole value, so "\d+" accepts "123" but not "ab1" or
+            // "123\n". A null value, a null pattern or a pattern that does not parse throws.
+            _isValid = DoValidate(ValueToValidate, Expression);
         }
 
         #endregion
 
         /// <summary>
-        /// Gives the same test as Validate without keeping any state.
+        /// Gives the same test as Validate without keeping any state: true only when exp matches
+        /// the whole of value.
         /// </summary>
         public static bool DoValidate(string value,string exp)
         {
-            return Regex.IsMatch(value, exp);
+            return Regex.IsMatch(value, AnchorWhole(exp));
+        }
+
+        /// <summary>
+        /// Wraps exp so that a match has to start at the first character of the value and end at
+        /// the last one. \A and \z stand in for ^ and $ because $ also matches just before a final
+        /// line break. The non-capturing group keeps an alternation such as "a|b" bound to both
+        /// anchors at once instead of only its outer branches, and it leaves the numbering of the
+        /// pattern's own groups unchanged.
+        /// </summary>
+        private static string AnchorWhole(string exp)
+        {
+            if (exp == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            // Parse the pattern on its own first, so that an unbalanced pattern such as "a)(b"
+            // still throws instead of becoming valid once it sits inside the group.
+            new Regex(exp);
+            return @"\A(?:" + exp + @")\z";
         }
     }
 
